Windows waiting to appear over the lobby are not handled reliably. If the open-window list changes during a tutorial or behind the long-loading window, that check is lost and a waiting window stays stuck until some other window opens or closes. Updating a window that is already waiting can open it at once yet leave the old entry queued, so it opens again with outdated data. Requests made before the level setting has loaded can fail outright. Waiting windows should open once, with the latest data, as soon as nothing holds them back, and early requests should simply wait.

The queue depends on one boolean. OnNotifyOpenWndList raises _dirty, and FixedUpdate consumes it and tries to open one waiting window. That works only if every raised flag leads to a real look at the queue. In the present code there are several ways for a flag to vanish without one, and one way for an entry to outlive the request it stands for. I treat these as one problem, because they all break the same promise: a queued window opens once, when it can.

The first loss is in FixedUpdate. It sets _dirty to false before anything else, then returns if WndForm_LoadingLong is visible. The notification is spent, yet nobody has looked at the waiting windows. If closing the loading window happens to produce another notification, the queue recovers, but this code does not guarantee that. Clearing the flag is right once a pass actually runs, and wrong when the pass is refused.

The second loss is in OnNotifyOpenWndList. While the last forced teaching is unfinished, or while IsTeaching is true, it returns before raising the flag. Suppose a window named WndForm_Event is waiting and a tutorial closes the last window above the lobby. Today that notification leaves _dirty false, the tutorial ends, and FixedUpdate does nothing until the window list changes again. The player stands in the lobby with a window still pending.

The third loss is smaller. FixedUpdate ends with a second _dirty = false. The flag is already false by then unless something raised it during the pass, so the only thing that assignment can do is erase a fresh notification. If loading a window reports a changed list synchronously, which I have not confirmed, the report is wiped. Removing the line costs nothing, since the flag is cleared just before the scan anyway.

The leftover entry comes from UpdateDisplayWhenTop. It tests whether the window can open now before it checks whether the name is already waiting. When the test passes, it calls LoadWnd and returns, and the waiting entry stays in both collections. Say WndForm_Event waits with data A, and the window above it closes. Before the next fixed step, somebody calls UpdateDisplayWhenTop with data B. The window opens with B, and the entry holding A is still there.

That entry is not harmless. A queued window may open when the lobby or that same window is on top, so once WndForm_Event is on top it satisfies its own condition, and the next pass can load it again with A over B. With the new lines, RemoveWaiting drops the name from the set and the entry from the list before LoadWnd runs, so only B is ever shown. I remove before loading so that the two collections already agree if loading calls back into this class.

The last gap is start-up. IsIgnoreWnd dereferences _lobbyLevelSetting directly, and that field is assigned only in the callback of SettingLoaderAdapt.LoadSetting. Both public entry points call GetTopWnd, which presumably consults IsIgnoreWnd for the open windows. A request arriving before the callback, with any window open, would therefore fail with a null reference instead of being kept. The request itself is legitimate; the class just cannot judge the window order yet.

For that case I want the request queued rather than discarded. CanOpenNow returns false while _lobbyLevelSetting is null, so both entry points fall through to their existing queueing code. The callback then raises _dirty, because otherwise an early request could sit there with no notification to wake it. Raising the flag with an empty queue is cheap: the next fixed step sees no first node and clears it.

CanOpenNow also holds the rule that both entry points currently spell out separately: the lobby or the same window on top, and a valid scene. I could put the null check in each copy, but then the two could drift apart. With the setting loaded, the comparisons are the same as before. A call with the lobby on top and an allowed scene still goes straight to LoadWnd, and a call with another window on top still ends up waiting.

For the lost checks I keep the existing flag and change when it is cleared. IsCheckBlocked gathers the three temporary obstacles: the setting not loaded, the long-loading window visible, and a tutorial in progress. While any of them holds, FixedUpdate returns with _dirty still true and tries again on the next step. Subscribing to the end of a tutorial or a loading screen would avoid the repeated test, but I know of no such events here, and a few checks per fixed step only while something is queued is a modest price.

An empty top window is different, and there I leave the flag cleared. If GetTopWnd finds nothing usable, the answer can only change when the set of open windows changes, and that is exactly what OnNotifyOpenWndList reports. Holding the flag there would only repeat the same scan. An empty queue likewise clears the flag, so the blocked conditions are evaluated only when there is something to show.

Moving the tutorial test into the pass has one effect worth stating. Today a flag raised just before a tutorial starts can still be consumed while it runs, because FixedUpdate does not look at the tutorial state. After the change, queued windows stay put for the whole tutorial, which seems to be what the test was meant to ensure. The immediate path through the two public calls does not consult the tutorial state today, and I leave that alone. One thing to check is whether IsTeaching drops to false briefly between two chained tutorials, since a waiting window could then slip in between.

If the level setting loads but has no lobby entry, GetSettingData probably returns null and the queue keeps waiting. That is a broken setting asset and would not have worked before either, so I do not invent a fallback for it. The comments that describe the tutorial condition, the early clearing of the flag and the expectation that the setting is loaded all become inaccurate, so they need to change with the code.

Tests should pin down each path separately. A notification during a tutorial followed by its end must open the waiting window with no further notification, and the same goes for the long-loading window becoming hidden. An update of a queued window while the lobby is on top must load it once with the new data and leave nothing waiting, so a later AddDisplayWhenTop for that name is accepted again. A request made before the setting arrives must not throw, and must open after the callback once the lobby is on top.

@@ -2,9 +2,11 @@
  * Queues windows that should appear over the lobby and opens them one at a time, when the lobby or
  * that same window is the topmost non-ignored window. AddDisplayWhenTop and UpdateDisplayWhenTop
  * either open a window at once or put it in a linked list. A hash set of names keeps each name
- * queued at most once. OnNotifyOpenWndList only raises a dirty flag, and only outside tutorials;
- * FixedUpdate later consumes that flag and opens at most one queued window. Deciding which windows
- * count as ignorable overlays relies on the lobby level setting loaded in EnterFlow.
+ * queued at most once. OnNotifyOpenWndList only raises a dirty flag; FixedUpdate later consumes it
+ * and opens at most one queued window, but keeps the flag while a tutorial, the long-loading window
+ * or a level setting that is still loading holds the queue back. Deciding which windows count as
+ * ignorable overlays relies on the lobby level setting loaded in EnterFlow; until it is there,
+ * every request is queued.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,9 @@
                 {
                     _levelSetting = o as UILevelSetting;
                     _lobbyLevelSetting = _levelSetting.GetSettingData("WndForm_Lobby");
+                    // Requests made before this point were only queued, so have the queue checked
+                    // now instead of waiting for the next open-window notification.
+                    _dirty = true;
                     CommonUtility.Debug.LogWarning("Load UI Level Done");
                 });
             }
@@ -82,18 +87,12 @@
                 return;
             }
 
-            var openWnd = UISystem.GetOpenWnds();
-            var topWnd = _instance.GetTopWnd(openWnd);
-            // The window opens at once only when the lobby or the same window is on top and the
-            // current scene is allowed; otherwise it falls through to queueing.
-            if (topWnd == LobbyDisplayWndName || topWnd == displayWnd)
-            {
-                bool valid = _instance.CheckValidScene(validScene);
-                if (valid)
-                {
-                    UISystem.LoadWnd(displayWnd, true, uiData);
-                    return;
-                }
+            // The window opens at once only when nothing speaks against it; otherwise it falls
+            // through to queueing.
+            if (_instance.CanOpenNow(displayWnd, validScene))
+            {
+                UISystem.LoadWnd(displayWnd, true, uiData);
+                return;
             }
 
             var newData = new LobbyDisplayData()
@@ -132,16 +131,13 @@
                 return;
             }
 
-            var openWnd = UISystem.GetOpenWnds();
-            var topWnd = _instance.GetTopWnd(openWnd);
-            if (topWnd == LobbyDisplayWndName || topWnd == displayWnd)
-            {
-                bool valid = _instance.CheckValidScene(validScene);
-                if (valid)
-                {
-                    UISystem.LoadWnd(displayWnd, true, uiData);
-                    return;
-                }
+            if (_instance.CanOpenNow(displayWnd, validScene))
+            {
+                // The data passed here replaces whatever was queued, so an entry still waiting
+                // under this name has to go; otherwise the window would open again with old data.
+                _instance.RemoveWaiting(displayWnd);
+                UISystem.LoadWnd(displayWnd, true, uiData);
+                return;
             }
 
             // Already queued: the existing entry keeps its place and only its UI data and scenes
@@ -203,29 +199,31 @@
         }
 
         /// <summary>
-        /// Works on the queue only when the dirty flag is set. The flag is cleared up front, so an
-        /// early return leaves the queue waiting until the next open-window notification sets it
-        /// again; early returns happen on an empty queue, a visible long-loading window or no
-        /// usable top window.
+        /// Works on the queue only when the dirty flag is set. While IsCheckBlocked holds, the flag
+        /// stays set, so the check is made up for as soon as the obstacle is gone. An empty queue
+        /// or no usable top window clears the flag; the queue then waits for the next open-window
+        /// notification.
         /// </summary>
         private void FixedUpdate()
         {
             if (_dirty)
             {
-                // dirty檢查就先toggle off，避免重複檢查
+                var node = _waitDisplayData.First;
+
+                if (node == null)
+                {
+                    _dirty = false;
+                    return;
+                }
+
+                // 還被擋住時保留dirty，等擋住的原因消失後再檢查
+                if (IsCheckBlocked())
+                {
+                    return;
+                }
+
+                // 真正檢查前先toggle off，檢查途中收到的新通知才不會被蓋掉
                 _dirty = false;
-                var node = _waitDisplayData.First;
-
-                if (node == null)
-                {
-                    return;
-                }
-
-                // 如果LoadingLong還關不掉就先不要做事情
-                if (UISystem.IsWndVisible("WndForm_LoadingLong"))
-                {
-                    return;
-                }
 
                 // 找出當前最上層的不是無視層的視窗
                 var openWnd = UISystem.GetOpenWnds();
@@ -255,8 +253,6 @@
 
                     node = node.Next;
                 }
-
-                _dirty = false;
             }
         }
         
@@ -265,18 +261,63 @@
 
         public void OnNotifyOpenWndList(List<string> wndList)
         {
-            // During forced teaching, or while a tutorial runs, the queue is not flagged, so
-            // queued windows wait for a later notification.
-            if (!TeachingSystem.TeachSystem.IsLastForceTeachingFinished
-                || TeachingSystem.TeachSystem.IsTeaching())
-            {
-                return;
-            }
-            
+            // Raised during tutorials as well; FixedUpdate holds the flag until the tutorial is
+            // over, so queued windows need no further notification then.
             _dirty = true;
         }
 
         //=================================================================================
+
+        /// <summary>
+        /// True while the queue must not be worked on for a temporary reason: the level setting is
+        /// not loaded, the long-loading window is visible, or a tutorial is in progress.
+        /// </summary>
+        private bool IsCheckBlocked()
+        {
+            return _lobbyLevelSetting == null
+                || UISystem.IsWndVisible("WndForm_LoadingLong")
+                || !TeachingSystem.TeachSystem.IsLastForceTeachingFinished
+                || TeachingSystem.TeachSystem.IsTeaching();
+        }
+
+        /// <summary>
+        /// True when displayWnd may open without queueing: the lobby or the same window is on top
+        /// and the current scene is allowed.
+        /// </summary>
+        private bool CanOpenNow(string displayWnd, LoadSceneType[] validScene)
+        {
+            // 設定檔還沒讀完時，無法判斷哪些視窗該無視，先排隊
+            if (_lobbyLevelSetting == null)
+            {
+                return false;
+            }
+
+            var topWnd = GetTopWnd(UISystem.GetOpenWnds());
+            if (topWnd != LobbyDisplayWndName && topWnd != displayWnd)
+            {
+                return false;
+            }
+
+            return CheckValidScene(validScene);
+        }
+
+        // 將視窗從等待列表中移除（兩個容器要保持一致）
+        private void RemoveWaiting(string wnd)
+        {
+            if (!_watiDisplayHash.Remove(wnd))
+            {
+                return;
+            }
+
+            for (var node = _waitDisplayData.First; node != null; node = node.Next)
+            {
+                if (node.Value.Wnd == wnd)
+                {
+                    _waitDisplayData.Remove(node);
+                    return;
+                }
+            }
+        }
 
         // 取當前最上方的未被無視的視窗
         private string GetTopWnd(List<string> openWnd)
@@ -322,8 +363,8 @@
         private static bool IsIgnoreWnd(string wndName)
         {
             // A window is ignored only when the lobby level entry lists it at the same level and
-            // UISystem's custom check also agrees; this expects _lobbyLevelSetting to have been
-            // loaded already.
+            // UISystem's custom check also agrees. CanOpenNow and IsCheckBlocked make sure that
+            // _lobbyLevelSetting is loaded before this is reached.
             return _instance._lobbyLevelSetting.IsSameLevel(wndName) && UISystem.CustomIsWndSameLevel(wndName);
         }
     }
